When computing the content of a hash file fails and no other opener shares it, the entry is dropped but its dynamic node id is never given back, and any local file already written under that id stays on disk. Nothing can close that entry later, so every failed open loses an id for good. A failed open should leave as little behind as a last close does, and the caller should still get the original error. It must also never disturb an entry that has taken over the same id after everything was deleted.

An opener of a hash file owns three things once its entry is registered: a reference in CountReferences, a dynamic node id, and possibly a local file stored under that id. The last close gives up all three. CloseFile decrements the counter, removes the entry from both dictionaries, then calls localFiles.Delete and DynamicNodeId.ReturnDynamicNodeId. The catch block in the open path gives up only the first: it decrements, removes the entry when the count falls below 1, and rethrows. Its own comment says that the dynamic id is not returned there.

That omission cannot be repaired later. Once the entry is gone from mFileByNodeId, CloseFile finds nothing for the id and returns false, and DeleteAll walks only the entries still in that dictionary. The catch block is therefore the last place that knows the id and can hand it back. The same holds for the local file: if hashing gets far enough to create it and then fails, nobody deletes it afterwards.

Take a single opener whose entry has id 500. The counter is 1 when the hashing throws. Today it goes to 0, the entry disappears, id 500 stays reserved and a partly written file for 500 may remain. With the new code the counter also goes to 0 and the entry also disappears, but then the local file for 500 is deleted and 500 goes back to DynamicNodeId before the exception continues to the caller.

With two openers sharing the entry, the counter is 2. If one fails, it goes to 1, and the entry, the file and the id must all stay, because the other opener still depends on them. That is already right today and stays so. Cleanup belongs only to whoever takes the counter to zero, which is the rule CloseFile follows too. If the second opener then fails as well, it takes 1 to 0 and does the cleaning.

There is a trap in simply copying the two cleanup calls into the catch block. DeleteAll clears both dictionaries whatever the counters say, and it returns every id. If it runs while an opener is still hashing, and that opener then fails, its HashFile object still counts down to 0 although its id has already been given back. Returning the id a second time could hand one number to two nodes, which is worse than losing it.

The present catch block already has a milder form of that hazard, since it removes by id alone. Suppose DeleteAll has returned 500 and a new hash file has since received 500. The late failure of the old opener then removes the new file's entry from mFileByNodeId, and a later close of the new file returns false. So I want the release to check that the object registered under the id is the very same HashFile, and otherwise to touch nothing. With that check, the old opener in this example drops its own counter to 0, sees a different object under 500, and leaves both the entry and the file alone.

I put the counting and that check into one method, ReleaseReference, used by the failure path and by CloseFile. Both do the same step under mSyncLock, and two copies of it are how they came to differ. For CloseFile the identity check always passes, because it has just fetched the object from the dictionary under the same lock, so its result is the same comparison against 1 as before. The method needs the lock held by its caller, and I say so in its comment.

The other shared step, deleting the local file and then returning the id, becomes DiscardLocalFile. The order matters: the file has to go first, or a new owner of the id could find an old file under it, or have its own file deleted. DeleteAll performs the same pair for each entry, so it uses the method as well and keeps doing so inside its lock. CloseFile and the failure path call it after leaving the lock, so disk work does not hold up other openers.

An alternative would be to keep the failed entry registered and let the caller close it. That does not fit, because the open throws and never hands out a node, so the caller has no id to close with. Another would be to reserve the id only after the hash is computed, but the entry is keyed by its node's id and openers share it while the content is being prepared, so that would mean reworking the sharing itself.

The cleanup can itself fail, for instance if the file is still held by some other process. In the catch block such an error would replace the hashing error, which is the one the caller needs and gets today. I therefore swallow a failure of the cleanup there and rethrow the original. In that case the id is not returned, because the deletion threw first, and that is the safe outcome: a file may still exist under it. CloseFile and DeleteAll let a deletion error through as they do now.

One assumption still has to be checked: that localFiles.Delete accepts an id whose file was never created, as when reading the target fails before anything is written. It probably does, since DeleteAll already calls it for every entry without asking whether the content is ready. If it threw instead, the original error would still reach the caller, but the id would stay reserved as it does today.

A test should make the hashing throw for a lone opener and check that the same exception arrives, that IsFileOpen is false for the id, that no local file is left and that the id was returned exactly once. A second should have two openers with one failing, and check that nothing is cleaned until the other is done. A third should run DeleteAll during the hashing, let the hashing fail, and check that the id is not returned again and that a new entry with the same id survives. No signature changes, so the class that owns the single HashFiles instance goes on calling it as before.

@@ -23,7 +23,8 @@
         /// Opens a hash file for read access only. The target must exist and not be a directory,
         /// and filePath must not resolve to a real node. Each successful return increments
         /// CountReferences, which CloseFile must balance; an exception while hashing undoes the
-        /// increment and is rethrown.
+        /// increment, discards the local file and the dynamic id when no other opener is left, and
+        /// is rethrown.
         /// </summary>
         internal bool TryOpenFile(
             Node tree,
@@ -125,16 +126,24 @@
             }
             catch
             {
-                // The counter is decremented, and the entry is dropped only when no other opener
-                // shares it. The dynamic id is not returned here.
+                // No CloseFile follows a failed open, so the last opener cleans up here.
+                bool canRemove;
                 lock (mSyncLock)
                 {
                     // if there was a problem rollback counter
-                    hashFile.CountReferences--;
-                    if (hashFile.CountReferences < 1)
+                    canRemove = ReleaseReference(hashFile);
+                }
+
+                if (canRemove)
+                {
+                    try
                     {
-                        mFileByNodeId.Remove(hashFile.Node.GetNodeId());
-                        mFileByRequest.Remove(hashFile.Request);
+                        DiscardLocalFile(hashFile.Node.GetNodeId(), localFiles);
+                    }
+                    catch
+                    {
+                        // The hashing error is the one to report. The id stays reserved, because
+                        // its file may still be on disk.
                     }
                 }
                 throw;
@@ -188,14 +197,7 @@
                     return false;
                 }
 
-                hashFile.CountReferences--;
-                canRemove = hashFile.CountReferences < 1;
-
-                if (canRemove)
-                {
-                    mFileByNodeId.Remove(nodeId);
-                    mFileByRequest.Remove(hashFile.Request);
-                }
+                canRemove = ReleaseReference(hashFile);
             }
 
             if (stream != null)
@@ -208,8 +210,7 @@
                 return true;
             }
 
-            localFiles.Delete(nodeId);
-            DynamicNodeId.ReturnDynamicNodeId(nodeId);
+            DiscardLocalFile(nodeId, localFiles);
             return true;
         }
 
@@ -235,8 +236,7 @@
             {
                 foreach (HashFile hashFile in mFileByNodeId.Values)
                 {
-                    localFiles.Delete(hashFile.Node.GetNodeId());
-                    DynamicNodeId.ReturnDynamicNodeId(hashFile.Node.GetNodeId());
+                    DiscardLocalFile(hashFile.Node.GetNodeId(), localFiles);
                 }
                 mFileByNodeId.Clear();
                 mFileByRequest.Clear();
@@ -547,6 +547,44 @@
         }
 
         /// <summary>
+        /// Gives up one open and drops the entry when no opener is left. Returns true only when
+        /// the caller must then discard the local file and the id. The caller must hold mSyncLock.
+        /// </summary>
+        bool ReleaseReference(HashFile hashFile)
+        {
+            hashFile.CountReferences--;
+
+            if (hashFile.CountReferences > 0)
+            {
+                return false;
+            }
+
+            ulong nodeId = hashFile.Node.GetNodeId();
+
+            // DeleteAll may have dropped this entry and returned its id already, and the id may
+            // belong to another hash file by now.
+            if (!mFileByNodeId.TryGetValue(nodeId, out HashFile registeredFile)
+                || registeredFile != hashFile)
+            {
+                return false;
+            }
+
+            mFileByNodeId.Remove(nodeId);
+            mFileByRequest.Remove(hashFile.Request);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the local file before returning the id, so the next owner of the id never finds
+        /// an old file under it.
+        /// </summary>
+        static void DiscardLocalFile(ulong nodeId, WorkspaceLocalFiles localFiles)
+        {
+            localFiles.Delete(nodeId);
+            DynamicNodeId.ReturnDynamicNodeId(nodeId);
+        }
+
+        /// <summary>
         /// Guards both dictionaries and every entry's CountReferences.
         /// </summary>
         readonly object mSyncLock = new object();
